Placing a reply under another one means copying the parent's key and its InfoId by hand, and nothing stops the two from disagreeing. Let a reply be attached to a parent reply in one step, refusing a missing, unsaved or identical parent, so threads stay within one topic.

The ReplyParentiD setter accepts any long, raises IsChanged if the value differs, and stores it. It knows nothing about the record behind that number, so InfoId has to be assigned separately, and a caller who forgets it gets a reply whose parent sits under another topic. A parent of 0 also already means a direct reply, so passing the key of a parent that has not been saved yet quietly turns a nested reply into a direct one.

I want an operation that takes the parent record itself, because that record holds both values that must agree. Tightening the ReplyParentiD setter is the tempting alternative, but a setter sees only a number and cannot tell which InfoId goes with it. It probably also runs when stored rows are loaded, so throwing there could break reading old data. The setter therefore keeps its behaviour and only its comment gains a pointer to ReplyTo. Inside ReplyTo I assign through the properties rather than the fields, so that ReplyParentiD raises IsChanged only on a real difference; the InfoId setter should do the same.

Take a parent with ReplyId 12 and InfoId 7, and a new reply. Today, setting ReplyParentiD to 12 leaves InfoId at whatever it was; with ReplyTo the reply ends with ReplyParentiD 12 and InfoId 7. Take an unsaved parent with ReplyId 0: today, copying its key stores 0 and the reply reads as direct, while ReplyTo throws ArgumentException. A reply with key 12 handed a parent with key 12 is refused in the same way, and null gives ArgumentNullException. All checks come before the first assignment, so a refused call leaves the reply as it was.

An InfoId that the reply already carries is overwritten by the parent's, which is the point of the operation. I do not look for longer loops, such as two replies naming each other, since one record cannot see the chain. Tests should pin down both copied values, the three refusals with the reply unchanged, and that attaching to the same parent again after ResetMark leaves IsChanged false.

@@ -108,7 +108,8 @@
             set
             {
                 // A parent of 0 marks a direct reply; any other value is stored without checking
-                // that such a reply exists.
+                // that such a reply exists or shares this InfoId. ReplyTo takes both values from
+                // the parent record.
                 if (this.keyReplyParentiD != value) this.IsChanged = true;
                 this.keyReplyParentiD = value;
             }
@@ -178,6 +179,21 @@
 		#region ======= Public Methods =======
 
 		/// <summary>
+		/// 回复指定的回复,并归属于同一信息
+		/// </summary>
+		virtual public void ReplyTo(BBSReply parent)
+		{
+			if (parent == null) throw new ArgumentNullException("parent");
+			// A parent key of 0 would read as a direct reply, and a reply cannot be its own parent.
+			if (parent.ReplyId == 0 || parent.ReplyId == this.keyReplyId)
+				throw new ArgumentException("ReplyTo:父回复无效!", "parent");
+
+			// Assigned through the properties, so IsChanged follows the setters' own rules.
+			this.ReplyParentiD = parent.ReplyId;
+			this.InfoId = parent.InfoId;
+		}
+
+		/// <summary>
 		/// Check entity is new added.
 		/// </summary>
 		virtual public bool IsAdded
